The in-flight text size test only goes one way, up to the largest text. Nobody checks what happens when the pilot sets the size back, although the tiles have to be laid out again then too. The test would also pass if the size change did nothing, because the old tiles and side view already satisfy most of what it asks. Please have it cover the change back to the starting size as strictly as the change up, and make it fail if a size change leaves the old side view in place. A failed bounds check should say which text size it happened at.

The test waits until the side view has results, sets FontSizeMultiplier to 1.5f, and then reads approachingFeatures again and instrumentHosts for the first time. It asks for non-null results, eight hosts, tiles larger than 10 pixels each way inside the panel, and a square direction indicator. All of that is asked once, at 1.5, and the test ends there. The starting multiplier is never read, so nothing can return to it.

There is a second gap in the same lines. The comment on the setter says that the rebuild must be finished when it returns, or the reads see the old tiles. Nothing actually detects that. The old side view has results, since the poll just before the setter insists on them, and the old tiles very probably fit the panel at the size they were laid out for. If the setter did nothing, the test would most likely stay green.

Take the two sizes as example inputs. With 1.5f and a setter that has no effect, profile today is the very control that was polled, its Results are not null, and the remaining checks look at an intact old layout, so the test passes. With the new lines, the control held before the setter and the one read after it are the same object, and Assert.NotSame fails at once. For the second size, say the display starts at 1 and the way back drops the results: today that is never exercised, while the second pass now reaches Assert.NotNull with a null and fails.

I loop over 1.5f and the starting size around the whole set of checks. Both directions then get identical demands, and the second pass begins from a display that has really been at the large text, which is the situation a pilot creates. Running the test twice with a parameter would start the program and the simulated flight a second time and would need a branch to decide whether to go back. A separate test for the way back would repeat the setup and every check. The price of the loop is an extra level of indentation.

The starting size is read from the options before anything else is touched. Writing 1f into the test would assume a default that these lines do not state, and a changed default would quietly turn the way back into a change to some third size. If the default ever became 1.5, the first step would be no change at all; the setter would then probably rebuild nothing, and the identity check would say so. I think that is the right outcome, since the test would have lost its subject.

The control to compare against has to be fetched inside the loop, just before each setter. Fetched once before the loop, it would be the side view from the start, and the second pass would compare against a control that is already two layouts old. A change back that rebuilt nothing would then slip through. Only the reference is compared, so it does not matter whether the replaced control has been disposed by then.

I considered asking that the tiles return to exactly the bounds they had at first. That is a stronger claim than the test makes today, and whether the layout promises it still has to be checked, so I leave it out. Fitting the panel, the count of eight and the square indicator are already demanded at 1.5, and I expect them to hold at the starting size as well; the existing comment says the indicator must stay square, which suggests it is square to begin with.

With two sizes going through one bounds assertion, the rectangle alone no longer tells which pass failed, so the message puts the size in front of it. The comment above the test and the one on the indicator speak only of the larger text, and both need to cover the way back. The test name still describes its main case, so I keep it. No existing check is loosened.

@@ -113,15 +113,18 @@
             }
         }
 
-        // In flight, a change to the largest text (x1.5) rebuilds the tiles: every one of them,
-        // and the side view below them, lies within the instruments panel, the direction
-        // indicator square, and the new side view holds the results the old one had.
+        // In flight, a change to the largest text (x1.5) rebuilds the tiles, and so does the
+        // change back: each time every one of them, and the side view below them, lies within
+        // the instruments panel, the direction indicator square, and the new side view holds the
+        // results the old one had.
         [Fact]
         public void AtTheLargestTextEveryTileFitsThePanelAndTheSideViewKeepsItsResults()
         {
             using (ProgramStart program = new ProgramStart())
             {
                 InstrumentOptions options = program.Environment.Options.InstrumentOptions;
+                // The size the display starts with, to which the text is set back at the end.
+                float startSize = options.FontSizeMultiplier;
                 // Track and wind are switched on so that the full set of tiles is laid out. With
                 // them shown, the host count below is 8.
                 options.ShowTrack = true;
@@ -134,26 +137,31 @@
                 // with a new control.
                 Assert.True(program.Until(() => results.GetValue(profileField.GetValue(program.Form.FlightDisplay), null) != null, 10));
 
-                // Nothing waits after this setter. The rebuild must be finished by the time it
-                // returns, or the reads below see the old tiles.
-                options.FontSizeMultiplier = 1.5f;
-
-                // Re-read after the change to get the new side view. Its results must be carried
-                // over from the old one.
-                Control profile = (Control)profileField.GetValue(program.Form.FlightDisplay);
-                Assert.NotNull(results.GetValue(profile, null));
-                List<InstrumentHostControl> hosts = (List<InstrumentHostControl>)typeof(FlightDisplay)
-                    .GetField("instrumentHosts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Form.FlightDisplay);
-                Assert.Equal(8, hosts.Count);
-                // Each tile's bounds are tested against this one rectangle. A tile must be wider
-                // and taller than 10 pixels and lie inside it. The bounds go into the failure
-                // message.
-                Rectangle panel = profile.Parent.ClientRectangle;
-                foreach (Control tile in hosts.Cast<Control>().Concat(new[] { profile }))
-                    Assert.True(tile.Width > 10 && tile.Height > 10 && panel.Contains(tile.Bounds), tile.Bounds.ToString());
-                InstrumentHostControl hsi = hosts.Single(h => h.Instrument is HsiInstrument);
-                // The direction indicator must stay square at the larger text.
-                Assert.Equal(hsi.Width, hsi.Height);
+                foreach (float size in new[] { 1.5f, startSize })
+                {
+                    Control replaced = (Control)profileField.GetValue(program.Form.FlightDisplay);
+                    // Nothing waits after this setter. The rebuild must be finished by the time
+                    // it returns, or the reads below see the old tiles.
+                    options.FontSizeMultiplier = size;
+
+                    // Re-read after the change to get the new side view. It must be another
+                    // control, with the results carried over from the old one.
+                    Control profile = (Control)profileField.GetValue(program.Form.FlightDisplay);
+                    Assert.NotSame(replaced, profile);
+                    Assert.NotNull(results.GetValue(profile, null));
+                    List<InstrumentHostControl> hosts = (List<InstrumentHostControl>)typeof(FlightDisplay)
+                        .GetField("instrumentHosts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Form.FlightDisplay);
+                    Assert.Equal(8, hosts.Count);
+                    // Each tile's bounds are tested against this one rectangle. A tile must be
+                    // wider and taller than 10 pixels and lie inside it. The text size and the
+                    // bounds go into the failure message.
+                    Rectangle panel = profile.Parent.ClientRectangle;
+                    foreach (Control tile in hosts.Cast<Control>().Concat(new[] { profile }))
+                        Assert.True(tile.Width > 10 && tile.Height > 10 && panel.Contains(tile.Bounds), "x" + size + ": " + tile.Bounds);
+                    InstrumentHostControl hsi = hosts.Single(h => h.Instrument is HsiInstrument);
+                    // The direction indicator must be square at either size.
+                    Assert.Equal(hsi.Width, hsi.Height);
+                }
             }
         }
 
